The HUD icons write a character's HP in the same colour whether they are at full health or about to fall, so a player has to read the digits mid-fight to notice danger, above all on the standby icons. Show the HP number in a caution colour at half HP or less and a danger colour at a quarter or less. Downed characters keep the normal colour. Limits and colours should be adjustable in the inspector.

UpdateIcon writes the HP number into _HpText as current over max, both rounded up, and then toggles _DeathObj from IsAlive. Nothing in that stretch touches the colour of the text, so the digits look alike at every level of health, and the only strong signal is the down display, which arrives when it is too late to heal or switch. The need is for a warning between healthy and down, and the refresh of the number is the natural moment to decide it.

I choose the text colour over a tint on the gauge. An Image colour multiplies with its sprite, so a yellow or red tint on an already coloured bar can come out muddy, whereas a Text takes the colour directly. I also prefer two stages to one, because a single red at a quarter leaves little time to react. The limits and colours become serialized fields beside the other references, with defaults of 0.5 and 0.25, yellow and red. Existing prefabs that lack these values pick up the field initialisers, so no asset has to be touched for the feature to work.

The normal colour needs care. A hard-coded white could change the look of icons whose text is styled otherwise, so the component remembers whatever colour _HpText has the first time it picks one, before it has written any. Doing that lazily rather than in Awake also covers an icon that is updated while its object is still inactive. The catch is that a later recolouring of the text by other code would be overwritten; I think that is unlikely, but it still has to be checked.

Take a living character with 20 of 100 HP. Today the text reads 20/100 in its ordinary colour; afterwards it reads the same, but the ratio of 0.2 is within the danger limit, so it is red. At 50 of 100 the ratio equals the caution limit and the text turns yellow, while 51 of 100 keeps the normal colour. The ratio comes from the raw values, not the rounded digits, so 25.2 of 100 reads 26/100 and stays yellow. Danger is tested first, since anything under a quarter is also under a half.

A downed character keeps the normal colour, because _DeathObj already tells that story, and a max HP of zero does too, which also avoids the division. InGameHUD calls ChangePlayer on two icons when characters swap, and that probably ends in UpdateIcon, so the colour has to be assigned on every refresh rather than only when a warning starts; otherwise a healthy character could inherit red from the previous one. A test should pin both limits exactly, the return to the original colour after healing or revival, the downed and zero-max cases, and that the HP text itself is unchanged.

@@ -22,6 +22,13 @@
 	[SerializeField] private Text _MpText;				// MP 数値
 	[SerializeField] private GameObject _DeathObj;		// 戦闘不能の表示
 	[SerializeField] private InGameHUDStateAilmentIcon _StateAilmentIcon;	// 状態異常
+	[SerializeField, Range(0f, 1f)] private float _HpCautionRate = 0.5f;	// HP 数値を注意色にする割合
+	[SerializeField, Range(0f, 1f)] private float _HpDangerRate = 0.25f;	// HP 数値を危険色にする割合
+	[SerializeField] private Color _HpCautionColor = Color.yellow;	// 注意色
+	[SerializeField] private Color _HpDangerColor = Color.red;		// 危険色
+
+	// The HP text's own colour, remembered before the first warning colour is written over it.
+	Color? _HpNormalColor;
 
 	/// <summary>
 	/// アイコンの番号（0:メイン 1,2:控え）
@@ -115,7 +122,36 @@
 		// rounds down, so 12.7 of 30 reads 12/30.
 		_HpText.text = Mathf.CeilToInt(player.CurrentHitPoint) + "/" + Mathf.CeilToInt(player.MaxHitPoint);
 		_MpText.text = Mathf.FloorToInt(player.CurrentMagicPoint) + "/" + Mathf.CeilToInt(player.MaxMagicPoint);
+		_HpText.color = GetHpTextColor(player);
 		_DeathObj.SetActive(!player.IsAlive);
+	}
+
+	/// <summary>
+	/// 残り HP の割合に応じた HP 数値の色
+	/// </summary>
+	Color GetHpTextColor(ActorPlayer _player)
+	{
+		if (!_HpNormalColor.HasValue)
+		{
+			_HpNormalColor = _HpText.color;
+		}
+		// A downed character has its own display, and a max of zero has no meaningful ratio.
+		if (!_player.IsAlive || _player.MaxHitPoint <= 0f)
+		{
+			return _HpNormalColor.Value;
+		}
+
+		float rate = _player.CurrentHitPoint / _player.MaxHitPoint;
+		// Danger goes first, since a ratio within it is normally within the caution limit too.
+		if (rate <= _HpDangerRate)
+		{
+			return _HpDangerColor;
+		}
+		if (rate <= _HpCautionRate)
+		{
+			return _HpCautionColor;
+		}
+		return _HpNormalColor.Value;
 	}
 
 	/// <summary>
